Every tile mesh has its bounds replaced by a fixed 10000-unit box at the origin, so tiles can never be culled. The box size cannot be changed, and real culling cannot be kept. Scenes that want tighter or ordinary frustum culling have no way to get it. Init should accept an optional visibility size, including a way to keep the real bounds. Existing callers should behave exactly as they do today.

Today `Init` reads the left mesh's bounds to fill `_length` (z extent) and `_width` (x extent). It then calls `MakeAlwaysVisible` on both meshes. That method swaps each non-null mesh's bounds for `new Bounds(Vector3.zero, new Vector3(10000.0f, 10000.0f, 10000.0f))`. The number is a literal inside the private helper, so the caller has no say. A tile that sits farther than 5000 units from the origin on any axis can still fall outside that box and be culled wrongly. A scene that relies on real culling for many tiles gets none, because every tile claims to cover a huge cube.

I want `Init` to take an optional extent, defaulting to the current 10000. A positive extent gives a cube of that edge length at the origin. A zero or negative extent leaves the mesh's real bounds in place. I name the default in a public constant rather than burying the literal in two spots, so callers who want "the usual size, doubled" can refer to it. I prefer a trailing optional parameter over a serialized field on the asset. The bounds change happens once, inside `Init`, on the mesh objects themselves. A stored setting would be misleading after the fact and would add a new saved field to the asset format. I also prefer it over a separate overload or a boolean. One number covers all three cases: the default size, a custom size, and no replacement.

Edge cases follow from the condition `extent > 0.0f`. A NaN extent fails it, so the real bounds stay rather than becoming a NaN box. A null right mesh is still skipped as before, since the null check stays in the same `if`. Length and width are still read before any replacement, so they are unaffected by the extent. The comment in `Init` that says `MakeAlwaysVisible` replaces the bounds becomes only conditionally true and needs rewording. The same goes for the comment inside the helper that names the 10000-unit box. Existing calls with three arguments compile unchanged, and the test that only creates the instance through `ScriptableObject.CreateInstance` is untouched.

Take a 4 by 1 by 20 left mesh.
- Now: `Init(left, right, mats)` gives length 20, width 4, and both meshes get a 10000-edge cube at the origin.
- New, three arguments: exactly the same.
- New, extent 500: length 20, width 4, and bounds become a 500-edge cube at the origin.
- New, extent 0: length 20, width 4, and the left mesh keeps its 4 by 1 by 20 bounds at whatever center it had.

A test should pin down each of these cases:
- The three-argument call still yields the 10000 cube.
- A positive extent produces a cube of that exact size centered at zero.
- Zero leaves `leftMesh.bounds.size` equal to its original value.
- `length` and `width` are the same in all three.
- A null right mesh still passes with any extent.

@@ -7,6 +7,9 @@
 //============================================================================================================
 public class StaticSceneTile : ScriptableObject
 {
+    // Edge length of the cube that replaces the mesh bounds when Init is given no extent.
+    public const float DefaultVisibleExtent = 10000.0f;
+
     [SerializeField, HideInInspector]
     private Mesh _leftMesh;
 
@@ -53,13 +56,14 @@
     }
 
     //========================================================================================================
-    public void Init(Mesh leftMesh, Mesh rightMesh, Material[] materials)
+    public void Init(Mesh leftMesh, Mesh rightMesh, Material[] materials,
+        float visibleExtent = DefaultVisibleExtent)
     {
         _leftMesh = leftMesh;
         _rightMesh = rightMesh;
         _materials = materials;
 
-        // Bounds are read before MakeAlwaysVisible replaces them, so length (z extent) and width
+        // Bounds are read before MakeAlwaysVisible may replace them, so length (z extent) and width
         // (x extent) come from the real left mesh; a 4 by 1 by 20 mesh gives length 20 and width
         // 4, and leftMesh must not be null here.
         var bounds = leftMesh.bounds;
@@ -67,19 +71,20 @@
         _length = bounds.size.z;
         _width = bounds.size.x;
 
-        MakeAlwaysVisible(_leftMesh);
-        MakeAlwaysVisible(_rightMesh);
+        MakeAlwaysVisible(_leftMesh, visibleExtent);
+        MakeAlwaysVisible(_rightMesh, visibleExtent);
     }
 
     //========================================================================================================
-    void MakeAlwaysVisible(Mesh mesh)
+    void MakeAlwaysVisible(Mesh mesh, float extent)
     {
-        // Null meshes are skipped, so a null right mesh passes through Init.
-        if (mesh != null)
+        // Null meshes are skipped, so a null right mesh passes through Init. A zero or negative
+        // extent leaves the real bounds in place so the mesh is culled normally.
+        if (mesh != null && extent > 0.0f)
         {
-            // A 10000-unit box at the origin replaces the real bounds so the mesh is never culled,
-            // while length and width keep the true size.
-            mesh.bounds = new Bounds(Vector3.zero, new Vector3(10000.0f, 10000.0f, 10000.0f));
+            // A cube with edge length extent at the origin replaces the real bounds so the mesh is
+            // not culled inside that range, while length and width keep the true size.
+            mesh.bounds = new Bounds(Vector3.zero, new Vector3(extent, extent, extent));
         }
     }
 }
